The three typed component accessors each repeat the same lookup, each scanning the component collection and requiring exactly one match. Route them through a single shared lookup so the exactly-one rule the constructor depends on lives in one place. Results and exceptions must stay the same.

`RelayConfigurationModel`, `ContinuityModel` and `PowerSequenceModel` are each written as `_components.OfType<X>().Single()`, with only the type argument changing. The constructor comment says these accessors call `Single()`, so exactly one of each component must be added. That rule is really one decision, but it is repeated three times. A later accessor could easily slip to `FirstOrDefault()` and quietly break the contract. The owning definition already looks the model up with `OfType<DutBringupModel>().FirstOrDefault()`, so both lookup styles exist in the codebase, and keeping this one explicit and in one place matters.

I will add a private generic helper that does `_components.OfType<T>().Single()` and make the three accessors delegate to it. I considered a dictionary keyed by type that the constructor fills in. That would change when a missing or duplicated component is noticed, and it would bypass the owner collection that `Components` exposes. The helper keeps the lazy, collection-backed behaviour exactly as it is. I leave out a type constraint because `OfType<T>` does not need one, and I would otherwise have to guess the component base type.

The public surface is unchanged. The accessor names and return types stay the same, so callers that reach `definition.DutBringupModel` and then its sub-models see nothing different. The constructor comment still has to describe where `Single()` is called, so I reword it to point at the shared lookup. A test should check that each accessor returns the component added in the constructor and that repeated calls return the same instance.

For a freshly constructed model, `ContinuityModel` currently yields the single `ContinuityModel` added by `AddComponent(new ContinuityModel())`, and the helper yields that same instance. If a second `ContinuityModel` were ever added, both the current code and the new code throw `InvalidOperationException` from `Single()`. If none were present, both throw the same exception type, because the call is identical.

@@ -39,8 +39,8 @@
         /// </summary>
         public DutBringupModel()
         {
-            // The typed accessors below call Single(), so exactly one of each component must be
-            // added here; a missing or duplicated type makes them throw.
+            // The typed accessors below share one lookup that calls Single(), so exactly one of each
+            // component must be added here; a missing or duplicated type makes them throw.
             _components = new OwnerComponentCollection(this);
             AddComponent(new RelayConfigurationModel());
             AddComponent(new ContinuityModel());
@@ -74,17 +74,24 @@
         /// <summary>
         /// Gets the relay configuration model.
         /// </summary>
-        public RelayConfigurationModel RelayConfigurationModel => _components.OfType<RelayConfigurationModel>().Single();
+        public RelayConfigurationModel RelayConfigurationModel => GetSingleComponent<RelayConfigurationModel>();
 
         /// <summary>
         /// Gets the continuity model.
         /// </summary>
-        public ContinuityModel ContinuityModel => _components.OfType<ContinuityModel>().Single();
+        public ContinuityModel ContinuityModel => GetSingleComponent<ContinuityModel>();
 
         /// <summary>
         /// Gets the power sequence model.
         /// </summary>
-        public PowerSequenceModel PowerSequenceModel => _components.OfType<PowerSequenceModel>().Single();
+        public PowerSequenceModel PowerSequenceModel => GetSingleComponent<PowerSequenceModel>();
+
+        /// <summary>
+        /// Gets the one component of the given type; throws if there is none or more than one.
+        /// </summary>
+        /// <typeparam name="T">The component type to look up.</typeparam>
+        /// <returns>The single component of type <typeparamref name="T"/>.</returns>
+        private T GetSingleComponent<T>() => _components.OfType<T>().Single();
 
         /// <summary>
         /// Gets or sets the readable name of the dut bringup source.
